The file list dialog can only be worked with the mouse: a row is moved by dragging it and deleted from the context menu. That is slow for long lists and shuts out anyone who relies on the keyboard.

With the list focused, Ctrl+Up and Ctrl+Down should move the selected row one place, Delete should delete it, and Ctrl+Z should undo the last deletion. Selection should land on the moved or restored row, or on a neighbour after a deletion, so keys can be repeated. The last remaining row must stay undeletable, the keys should do nothing mid-drag, and the context menu should show the Delete key. Mouse use stays as it is.

The dialog has one purpose, which is to let the user settle an order of file names and drop some of them. The class comment says how: dragging rows with the mouse, deleting from a context menu, and an undo button. The event wiring agrees, since fileListView is given handlers for MouseDown, MouseMove and MouseUp and none for a key. Someone who needs to move a row by one place has to aim a drag at half a row.

Callers construct the form, hand it an array through Initialize, and take ReorderedList back as the new array. Whatever I do inside the list therefore reaches them simply as row order. According to the class comment, OkBtnClick copies the current rows into that result, so a move made by key needs no bookkeeping of its own as long as it changes the actual rows.

The smallest useful set of keys mirrors what the mouse already offers: move, delete, undo. I choose Ctrl+Up and Ctrl+Down for moving because plain arrows have to keep changing the selection. Delete and Ctrl+Z are what people try first for the other two. One KeyDown handler on the list covers all four, and it only acts while the list has focus.

The tempting shortcut for deletion is to give delImageMenuItem a real shortcut key and let the menu machinery do the work. That fails here. DelImageMenuItem_Click acts on selItem, and the contextMenu.Opening event is what leads to that field being filled. A shortcut fires without opening the menu, so selItem would be null or left over from an earlier opening. I set only the display string "Del" on the menu item, which tells the user about the key, and let the key handler pass the row that is selected at that moment.

That means deletion must stop depending on selItem. Today the click handler checks selItem, checks that more than one row exists, removes the row, stacks it in undoItemList and enables undoBtn. I move this into DeleteItem, which takes the row as a parameter and reports whether anything was removed. The click handler passes selItem and clears it on success, exactly when it does now. The rule that the last image cannot go then sits in one place for both routes, together with the comment that explains it.

Undo gets the same treatment. UndoBtn_Click currently appends the last entry of undoItemList to the list, drops that entry and disables the button when the stack is empty. UndoDelete does the same and hands back the restored row, or null when there is nothing to restore. The button ignores the result, while the key handler uses it to select the row. Restored rows still go to the end of the list, as the existing comment states. Returning them to their old position is a separate question, and now a restored row can at least be walked back up with Ctrl+Up.

Moving is new code, because a drop is aimed at a row under the pointer and a key press at a neighbouring index. MoveItem computes the target index from the row's own index plus an offset of minus one or plus one, returns if the target falls outside the list, and otherwise removes the row and inserts it at the target. Since the shift is a single place, the target computed before the removal is also the right index after it, in both directions.

Take a.tif, b.tif, c.tif, d.tif with b.tif selected. Under the present lines Ctrl+Down reaches no handler of this form, so the order stays a, b, c, d. With the new handler the index is 1 and the target 2; removal leaves a, c, d, and insertion at 2 gives a, c, b, d. Pressing Ctrl+Up afterwards computes target 1 and restores the first order. On a.tif, Ctrl+Up computes minus one and nothing moves; on d.tif, Ctrl+Down computes 4, which equals the count, and nothing moves either.

Selection matters more for keys than for the mouse. If a removed and reinserted row lost its selection, a second Ctrl+Down would have nothing to act on. SelectItem therefore sets both Selected and Focused and calls EnsureVisible, so the row stays in view while it travels through a long list. I set these explicitly rather than count on the control to carry the state across a removal.

After a deletion by key the natural choice is the row that slides into the gap. From a, c, b, d with b.tif selected, Delete acts at index 2, leaves a, c, d, and selects index 2, which is d.tif. If the deleted row was the last one, Math.Min brings the index back to the new last row. Ctrl+Z then appends b.tif, giving a, c, d, b with b.tif selected, and the undo button goes disabled because the stack is empty. With a single row left, DeleteItem returns false and the selection is not touched. The menu route gets no new selection step, since the mouse side is meant to stay as it is.

The awkward case is a key pressed while a mouse button is held on a row. The three mouse handlers share _itemDnD, and MouseUp probably removes and reinserts that row when it is dropped on another. If Delete took the row out first, the drop could put it back while undoItemList still held it, and a later undo would try to add a row that is already in the list, which ListView rejects with an exception. So the key handler returns at once when _itemDnD is set. The keys are simply ignored until the drag ends.

For the keys I do handle, I set SuppressKeyPress, which also marks the event as handled. Ctrl+Z would otherwise go on to the native control as a character, and Ctrl+Up at the top of the list would still trigger the control's own focus movement. Any other key combination falls into the default branch and returns untouched, so arrows, Home, End and typing to find a row keep their normal behaviour. I compare KeyData rather than KeyCode so that, for example, Shift+Delete is not mistaken for Delete.

Two comments need to follow. The class comment names only the mouse, the context menu and the undo button, so it has to mention the keys. The one on undoItemList names UndoBtn_Click as the user of the stack, which becomes UndoDelete. ListViewEx is a custom control, probably concerned with drawing the insert markers; it still has to be checked that it does not treat these keys itself.

A test should pin the order after each key: a move in each direction, no change at both ends, and the selected row following the move so that two presses shift it two places. It should also cover deletion of a middle and a last row with the resulting selection, refusal on a single row, and Ctrl+Z both with and without something to restore. One case should hold a row with the mouse, send Delete, and see the list unchanged. The menu and button paths deserve one check each, because they now run through the shared methods.

@@ -1,6 +1,8 @@
 /*
  * Shows a list of file names that the user can reorder by dragging rows with the mouse, or shorten
  * by deleting rows from a context menu, with an undo button that restores deletions one at a time.
+ * While the list has focus the same can be done by key: Ctrl+Up and Ctrl+Down move the selected
+ * row, Delete deletes it and Ctrl+Z undoes the last deletion.
  * The caller fills the list with Initialize, shows the form, and reads ReorderedList afterwards.
  * ReorderedList stays empty unless OK was pressed, because only OkBtnClick copies the current row
  * order into it. The three mouse handlers share _itemDnD: MouseDown records the row under the
@@ -34,7 +36,7 @@
 		/// </summary>
 		private ListViewItem selItem;
 		/// <summary>
-		/// Deleted rows, newest last, used as a stack by UndoBtn_Click.
+		/// Deleted rows, newest last, used as a stack by UndoDelete.
 		/// </summary>
 		private List<ListViewItem> undoItemList;
 		private ColumnHeader columnHeader1;
@@ -93,31 +95,49 @@
 		}
 
 		private void DelImageMenuItem_Click(object sender, EventArgs e){
+			if (DeleteItem(selItem)) {
+				selItem = null;
+			}
+		}
+
+		/// <summary>
+		/// Removes the row and keeps it for undo. Returns false if there was nothing to delete or
+		/// the row is the only one left.
+		/// </summary>
+		private bool DeleteItem(ListViewItem item){
 			/* 
 			 * Validation : 
 			 * Can not delete if that is last image.
 			 * (leave one for reorder)
 			 */
-			if (selItem != null && fileListView.Items.Count > 1) {
-				fileListView.Items.Remove(selItem);
-				undoItemList.Add(selItem);
-				this.undoBtn.Enabled = true;
-				selItem = null;
-			}
+			if (item == null || fileListView.Items.Count <= 1) {
+				return false;
+			}
+			fileListView.Items.Remove(item);
+			undoItemList.Add(item);
+			this.undoBtn.Enabled = true;
+			return true;
 		}
 
 		/// <summary>
 		/// Undo puts the most recently deleted row back at the end of the list, not at its former
 		/// position, and disables the button once nothing is left to restore.
 		/// </summary>
+		private ListViewItem UndoDelete(){
+			if (undoItemList.Count == 0) {
+				return null;
+			}
+			ListViewItem item = this.undoItemList.Last();
+			this.fileListView.Items.Add(item);
+			this.undoItemList.Remove(item);
+			if (undoItemList.Count == 0) {
+				this.undoBtn.Enabled = false;
+			}
+			return item;
+		}
+
 		private void UndoBtn_Click(object sender, EventArgs e){
-			if (undoItemList.Count > 0) {
-				this.fileListView.Items.Add(this.undoItemList.Last());
-				this.undoItemList.Remove(this.undoItemList.Last());
-				if (undoItemList.Count == 0) {
-					this.undoBtn.Enabled = false;
-				}
-			}
+			UndoDelete();
 		}
 
         /// <summary>
@@ -209,6 +229,65 @@
             }
         }
 
+        private void listView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A row held by the mouse must not be moved or deleted before MouseUp has dropped it.
+            if (_itemDnD != null)
+                return;
+
+            ListViewItem item = null;
+            if (fileListView.SelectedItems.Count > 0)
+                item = fileListView.SelectedItems[0];
+
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.Up:
+                    if (item != null)
+                        MoveItem(item, -1);
+                    break;
+                case Keys.Control | Keys.Down:
+                    if (item != null)
+                        MoveItem(item, 1);
+                    break;
+                case Keys.Delete:
+                    int index = (item != null) ? item.Index : -1;
+                    // Select the row that takes the deleted one's place, or the new last row.
+                    if (DeleteItem(item))
+                        SelectItem(fileListView.Items[Math.Min(index, fileListView.Items.Count - 1)]);
+                    break;
+                case Keys.Control | Keys.Z:
+                    ListViewItem restored = UndoDelete();
+                    if (restored != null)
+                        SelectItem(restored);
+                    break;
+                default:
+                    return;
+            }
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Moves the row one place up (offset -1) or down (offset 1); at either end of the list it
+        /// stays where it is.
+        /// </summary>
+        private void MoveItem(ListViewItem item, int offset)
+        {
+            int target = item.Index + offset;
+            if (target < 0 || target >= fileListView.Items.Count)
+                return;
+
+            fileListView.Items.Remove(item);
+            fileListView.Items.Insert(target, item);
+            SelectItem(item);
+        }
+
+        private void SelectItem(ListViewItem item)
+        {
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if(disposing && (components != null)){
@@ -255,6 +334,7 @@
             // 
             this.delImageMenuItem.Name = "delImageMenuItem";
             resources.ApplyResources(this.delImageMenuItem, "delImageMenuItem");
+            this.delImageMenuItem.ShortcutKeyDisplayString = "Del";
             this.delImageMenuItem.Click += new System.EventHandler(this.DelImageMenuItem_Click);
             // 
             // undoBtn
@@ -284,6 +364,7 @@
             this.fileListView.Name = "fileListView";
             this.fileListView.UseCompatibleStateImageBehavior = false;
             this.fileListView.View = System.Windows.Forms.View.Details;
+            this.fileListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView1_KeyDown);
             this.fileListView.MouseDown += new System.Windows.Forms.MouseEventHandler(this.listView1_MouseDown);
             this.fileListView.MouseMove += new System.Windows.Forms.MouseEventHandler(this.listView1_MouseMove);
             this.fileListView.MouseUp += new System.Windows.Forms.MouseEventHandler(this.listView1_MouseUp);
